The version part of the system information report is a flat set of values that leaves every judgement to the reader. Someone checking an installation has to know that a database build of 0 means nobody filled it in, has to notice an empty web build, and has to compare the database and server collations by eye, although a mismatch there is a known source of query errors. The version part should itself carry a list of such warnings, each with a stable code and a readable message, empty when nothing is wrong. All existing values must stay as they are.

The version information is a plain carrier of values. DbBuildVersion is a non-nullable int, so an instance made with the empty constructor says 0, which looks like a number although it only means that nothing was assigned. The header comment confirms that the collations and several other fields stay unset until someone assigns them. Nothing in the type relates one value to another, so every consumer has to bring that knowledge along.

Three conditions can be judged from the values alone, without guessing at rules that live elsewhere. A database build of 0 is the default of the int. A null or empty web build version means the running web build is not identified. Two collation names that are both present and differ are a real operational matter on SQL Server, because temporary tables take the server collation by default and comparisons with database columns can then fail with a collation conflict. I limit the warnings to these three.

The timing of the check matters more than the check itself. The callers build this object in stages: the service assigns CollationServer and DatabaseName through sysInfo.versionInfo after construction, and the controller assigns CollationDb the same way. Working the warnings out in a constructor would therefore judge an object that is still half empty. I make Warnings a read-only property that is computed on every read, so it always reflects what has been assigned so far and no caller has to remember to refresh it. The cost is a couple of comparisons and a small list per read, which is nothing for a report like this.

The obvious alternative is to let the controller or the service collect the warnings and put them into a settable list. I decide against it because both of them fill version information, and the rule would have to be repeated or shared between them, with the risk that one path forgets it. The values are all here, so the judgement can sit here too. The file already groups its properties under Database, Web Api and PaaS comments, and I follow that: a private method beside the database properties, another beside the web build properties, and the public property at the end joining them in that order.

Each warning is a small type of its own with Code and Message. A bare string would be enough for a person, but a client that wants to highlight a collation problem should not have to match message text. The codes are DbBuildUnknown, CollationMismatch and WebBuildUnknown. Both properties are nullable strings with setters and there is no special constructor, so a client that reads the report back into this type can probably do so with any common serializer.

Take a version object from the empty constructor with DbBuildVersion set to 5210, WebBuildVersion set to "10.1", CollationDb set to "Latin1_General_CI_AS" and CollationServer set to "SQL_Latin1_General_CP1_CI_AS". Today it offers only those four values, and the reader has to spot the difference between the last two. With the new property, Warnings holds one entry with code CollationMismatch, and its message names both collations. A completely empty object today shows DbBuildVersion 0 and a null web build; afterwards it gives DbBuildUnknown followed by WebBuildUnknown, and no collation entry.

The collation comparison needs some care. If either name is null or empty there is nothing to compare, so I raise no warning; otherwise a report read between the two assignments would claim a mismatch that does not exist. SQL Server treats collation names without regard to case, so I compare with OrdinalIgnoreCase, and "latin1_general_ci_as" against "Latin1_General_CI_AS" stays silent. I also leave the PaaS fields out: an installation without that platform probably has no version to report, and warning about it would be noise.

One effect is visible outside. If the object is serialized to JSON, which is probable for a web contract, the response gains one more member in its version part. It is additive and existing members keep their names and values, but a client that rejects unknown members would notice, so that is worth checking among the consumers. The property has no setter, so assignments in existing callers are untouched. The header comment describes which fields stay unset, so I add that Warnings is derived rather than assigned.

Tests should pin the empty object with its two codes in order, a fully consistent object with an empty and non-null list, differing collations, collations differing only in case, and only one collation present. The most valuable one reads Warnings, assigns the second collation afterwards and reads again, expecting the mismatch to appear only the second time.

@@ -2,9 +2,12 @@
  * Reports system information in two parts, version and licence. SysVersionInfo can be built empty
  * or from a SysVersions value, and in the latter case it copies only the build versions and
  * revisions. Database name, collations, build time, branch, commit and platform fields stay unset
- * until assigned.
+ * until assigned. Warnings is never assigned: it is worked out from the other version fields each
+ * time it is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts.v2;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public SysVersionInfo versionInfo { get; set; }
     public SysLicenceInfo licenceInfo { get; set; }
+}
+
+/// <summary>
+/// One problem found in the reported version values. Code is stable and meant for programs,
+/// Message is meant for people.
+/// </summary>
+public class SysVersionWarning
+{
+    public string? Code { get; set; }
+    public string? Message { get; set; }
 }
 
 public class SysVersionInfo
@@ -45,6 +58,25 @@
     public string? DbBuildVersionView { get; set; }
     public int Revision { get; set; }
 
+    private IEnumerable<SysVersionWarning> GetDatabaseWarnings()
+    {
+        // 0 is the default of the property, so it means that no build was assigned.
+        if (DbBuildVersion == 0)
+            yield return new SysVersionWarning { Code = "DbBuildUnknown", Message = "The database build version is not reported." };
+
+        // Collation names are not case sensitive, and a missing one leaves nothing to compare.
+        if (!string.IsNullOrEmpty(CollationDb)
+            && !string.IsNullOrEmpty(CollationServer)
+            && !string.Equals(CollationDb, CollationServer, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new SysVersionWarning
+            {
+                Code = "CollationMismatch",
+                Message = $"The database collation {CollationDb} differs from the server collation {CollationServer}."
+            };
+        }
+    }
+
     // Web Api
 
     public string? WebBuildVersion { get; set; }
@@ -54,11 +86,26 @@
     public string? Branch { get; set; }
     public string? Commit { get; set; }
 
+    private IEnumerable<SysVersionWarning> GetWebBuildWarnings()
+    {
+        if (string.IsNullOrEmpty(WebBuildVersion))
+            yield return new SysVersionWarning { Code = "WebBuildUnknown", Message = "The web build version is not reported." };
+    }
+
     // PaaS
 
     public string? PaasVersion { get; set; }
     public string? PaasLocalization { get; set; }
     public string? PaasIP { get; set; }
+
+    // Warnings
+
+    /// <summary>
+    /// Computed on every read, because callers fill the other properties in stages. Empty, never
+    /// null, when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<SysVersionWarning> Warnings =>
+        GetDatabaseWarnings().Concat(GetWebBuildWarnings()).ToList();
 }
 
 public class SysLicenceInfo
